One test for the unapproved procedures list covers date grouping, the tap and long-press actions, and the practitioner and business filters in a single run. A failure early on therefore hides everything after it. Some of its checks are also weaker than they look: a missing date header can go unnoticed, and nothing shows that a delete spares the copied item or is what expires the server row. Nor is it checked that clearing the filters restores the list. Each area should pass or fail on its own, with those gaps closed and every existing check kept.

PendingItemsByDateFilteredAndActedOn does three jobs under one login. It checks where rows fall between date headers, then works through the tap and long-press actions, then goes back and tries the practitioner and business filters. Because xUnit stops a test at its first failed assertion, a broken header format means the delete and the filters are never exercised, and the result says nothing about them.

The grouping part has a quieter problem. today and yesterday are raw IndexOf results, and IndexOf returns -1 when the text is absent. That -1 goes straight into Assert.InRange as a bound, where it behaves like an ordinary number instead of signalling that the header was not found.

Suppose today's header disappears, yesterday's header sits at 40 and the Bella Notte row at 5. The present lines evaluate InRange(5, -1, 40), which passes. If the Bella Notte row is missing as well, its index is -1 and InRange(-1, -1, 40) passes too. So the check meant to prove that an item sits under today's date can succeed with neither the date nor the item on that screen.

Yesterday's header going missing alone is mostly caught already, since a high bound of -1 fails for any today of 0 or more. If both headers are gone, though, a listed Silver Comet row still satisfies the comparison with yesterday, because any found index is greater than -1. I want the header lookup itself to fail, so that the message names the absent date rather than leaving someone to decode a range.

I therefore move the lookup into a small helper, HeaderIndex, which builds the same header text, asserts that it was found and returns its position. It also asserts that the first and last occurrences coincide. Grouping by date means one header per date, and the present index arithmetic would accept a list that repeats today's header above every row. With the example above, the new lines stop at the lookup of today with a message that carries the missing header. When both headers are there, the range check works exactly as before, now with real bounds.

I considered parsing the screen into sections by date and asserting on each section. That would need assumptions about how every header and row is rendered, and the existing index comparisons already say what matters once their inputs can be trusted. Keeping them also makes it plain that no check is lost. The helper searches ordinally, which suits literal punctuation and digits and still gives character positions comparable with the other IndexOf calls.

For the split, I cut at the two points where the test changes subject: after the check that Autumn Rose is absent, and after the delete. Each part logs in, opens what it needs and logs off in finally. The actions part starts by opening the list, because the grouping part used to have it open already. The filter part starts from the screen shown after login, which is also where the list is opened from. The unique note moves to the actions test, the only one that uses it. The old test name goes away in favour of three that state their subject, so anyone running it by name has to pick the new ones.

The alternative is a constructor and Dispose pair that share the login. I decide against it because the trainer test probably needs a different user and a different reset, and the explicit try and finally is how this class already works. Three short blocks cost a few repeated lines but leave each test readable from top to bottom, and the two that change no settings need nothing more than the log off.

The delete check needs sharpening in two ways. Today it shows that the note is gone from the list and that the server row is Expired afterwards. It does not show that the row was unexpired before, so a copy saved with the flag already set would satisfy it. I read the row before the delete and assert that Expired is false, then read it again after. This relies on the saved copy being on the server by then, which is probably so, since the existing check reads the same row straight after the delete.

The other way is the source item. A delete that took out every Silver Comet row would pass the present check, as the note would be gone along with the rest. I keep the screen returned by the delete and assert both that the note is absent and that the Silver Comet row is still listed. With the note absent, the match cannot be the copy. The comment that points to the next line for the Expired check has to change, because another assertion now comes between them.

In the filter test I first open the list unfiltered and require the Bella Notte row. An empty list after choosing a practitioner only means something if the list had rows beforehand, and a test standing on its own can no longer borrow that from the grouping part. At the end, after the business filter has left Autumn Rose as the only row, I go back, set both IDs to 0 on the main thread and open the list again. Bella Notte must be back and Autumn Rose gone.

That last step pins down something later tests probably depend on, namely that 0 really means no filter. It assumes that the IDs are 0 when the test starts, which should hold as long as every test that sets them also resets them. The finally block still has to do its own reset, because an assertion can fail before the test reaches that point. The comment at the top of the file speaks of a first and a second test, so it needs rewording to say that each subject has its own test.

@@ -2,8 +2,8 @@
  * Drives the running app through text commands passed to Do, whose returned string is the rendered
  * screen, to check the Unapproved Procedures list. Each test logs in through Session and works
  * through the screens. In finally it resets the settings it changed, on the main thread, and logs
- * off, so later tests start unfiltered. The first test covers date grouping, tap and long-press
- * actions, and the practitioner and business filters; the second covers the trainer filter.
+ * off, so later tests start unfiltered. Date grouping, the tap and long-press actions, the
+ * practitioner and business filters, and the trainer filter each have a test of their own.
  * OnServer, imported statically, reads server rows so the test can confirm that a delete marks a
  * row Expired.
  */
@@ -22,25 +22,39 @@
     public class UnapprovedProceduresTests
     {
         [Fact]
-        public void PendingItemsByDateFilteredAndActedOn()
+        public void PendingItemsAreGroupedByDate()
         {
-            // A random six-character suffix makes the copy's comment unique, so the later Single
-            // lookup on the server matches only this run's row.
-            var note = "Copy " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Session.LogIn("jane", "grange20");
             try
             {
                 var screen = Do("tap Unapproved Procedures");
                 // The index of each date header sets the bounds for grouping: items after today's
                 // header and before yesterday's belong to today.
-                var today = screen.IndexOf("-- " + DateTime.Today.ToShortDateString() + " --");
-                var yesterday = screen.IndexOf("-- " + DateTime.Today.AddDays(-1).ToShortDateString() + " --");
+                var today = HeaderIndex(screen, DateTime.Today);
+                var yesterday = HeaderIndex(screen, DateTime.Today.AddDays(-1));
                 // Bella Notte lies between the two headers, so it is listed under today; Silver
                 // Comet comes after yesterday's header, so it falls under an earlier date.
                 Assert.InRange(screen.IndexOf("Bella Notte | 1 x Trim"), today, yesterday);
                 Assert.True(screen.IndexOf("Silver Comet | 1 x Weigh") > yesterday);
                 // Another business's item.
                 Assert.DoesNotContain("Autumn Rose", screen);
+            }
+            finally
+            {
+                Session.LogOff();
+            }
+        }
+
+        [Fact]
+        public void TapAndLongPressActOnTheItem()
+        {
+            // A random six-character suffix makes the copy's comment unique, so the later Single
+            // lookups on the server match only this run's row.
+            var note = "Copy " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Session.LogIn("jane", "grange20");
+            try
+            {
+                Do("tap Unapproved Procedures");
 
                 // A plain tap opens the procedure for editing, while a long press (hold) opens the
                 // action menu used below.
@@ -58,12 +72,31 @@
                 Do("choose OK");
                 Assert.Contains("Toast: Saved!", Do("menu Save"));
                 Assert.Contains("Silver Comet | 1 x Weigh - " + note, Do("back"));
+                // The copy is saved unexpired, so the flag read after the delete is the delete's work.
+                Assert.False(OnServer().Single(p => p.Comments == note).Expired);
                 Do("hold 1 x Weigh - " + note);
-                // Delete removes the item from the list, but the server row is kept and flagged
-                // Expired, as the next line checks.
-                Assert.DoesNotContain(note, Do("choose Delete"));
+                // Delete removes the copy from the list and leaves its source there. The server
+                // row is kept and flagged Expired.
+                var screen = Do("choose Delete");
+                Assert.DoesNotContain(note, screen);
+                Assert.Contains("Silver Comet | 1 x Weigh", screen);
                 Assert.True(OnServer().Single(p => p.Comments == note).Expired);
+            }
+            finally
+            {
+                Session.LogOff();
+            }
+        }
 
+        [Fact]
+        public void PractitionerAndBusinessFilterTheList()
+        {
+            Session.LogIn("jane", "grange20");
+            try
+            {
+                // The unfiltered list has items, so an empty one below is the filter's work.
+                var screen = Do("tap Unapproved Procedures");
+                Assert.Contains("Bella Notte | 1 x Trim", screen);
                 Do("back");
                 Do("tap Practitioner");
                 Do("choose Dr Sarah Lee");
@@ -77,6 +110,13 @@
                 Assert.Contains("#0 Autumn Rose | 1 x Pregnancy test - 28-day scan", screen);
                 // With this business chosen, Autumn Rose is the first and only row.
                 Assert.DoesNotContain("#1", screen);
+
+                // With both IDs back at 0 the list is unfiltered again.
+                Do("back");
+                MainThread.Invoke(() => App.Settings.PractitionerID = App.Settings.BusinessID = 0);
+                screen = Do("tap Unapproved Procedures");
+                Assert.Contains("Bella Notte | 1 x Trim", screen);
+                Assert.DoesNotContain("Autumn Rose", screen);
             }
             finally
             {
@@ -112,5 +152,18 @@
                 Session.LogOff();
             }
         }
+
+        /// <summary>
+        /// Where the header of a date starts on the screen. The header must be there exactly once:
+        /// the -1 of a missing one would still pass as a lower bound.
+        /// </summary>
+        static int HeaderIndex(string screen, DateTime date)
+        {
+            var header = "-- " + date.ToShortDateString() + " --";
+            var index = screen.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(index >= 0, "No header \"" + header + "\" in: " + screen);
+            Assert.Equal(index, screen.LastIndexOf(header, StringComparison.Ordinal));
+            return index;
+        }
     }
 }
